When a test set is loaded from its entity, any activity that is not offered for assessment is silently dropped. The resulting test set looks complete, and nothing shows that it holds fewer activities than the stored one.

The loaded test set itself should tell which activities were left out, how often each occurs in the stored set, and whether anything was left out at all. This must also cover activities that have no description. A test set built from given values reports nothing left out. The list of offered activities, its sorting and its numbering must stay as they are.

The constructor that takes a TestSet runs its activities through a Where that keeps only those contained in AllTestSetActivities, the activities whose description carries the Assessment feature flag. Whatever fails that test is gone as soon as the line has run. No property, count or flag records it, so the object that comes out cannot be told apart from one built from a smaller test set.

That matters because the name, description and id are still those of the stored set. SelectTestSetVM builds its result directly from an entity this way, so somebody picking a test set there can get a shorter list than the one that was saved, under the same name. The drop itself is sensible, since an assessment screen should not offer an activity that is not meant for assessment. The gap is only that the knowledge is thrown away at the one point where it exists.

Take a stored set with the activities A, B, A, C, B, where A and C carry the flag, B does not, and the descriptions sort A before C. Today Activities ends up as A, A, C, with orders 1, 2 and 0, and the two B entries leave no trace. With the change Activities is still A, A, C with the same orders, while OmittedActivities holds one entry for B with a Count of 2, and HasOmittedActivities is true. If the stored set is only A and C, Activities is A, C as before, OmittedActivities is empty and the flag is false.

The natural way to keep both halves is to part the rows once instead of filtering them. ToLookup with the existing Contains test as its key does that: the true group is exactly what the Where lets through, in the same order, and the false group is the remainder. A group that does not occur comes back as an empty sequence, so neither the all-offered case nor the none-offered case needs a branch. The alternative is a second Where with the condition negated, but that states the rule twice and walks the entity's activities twice, and the two conditions could drift apart later.

I consider wrapping the omitted activities as ActivitySelectableItem objects, as the kept ones are, because that would give them a Description and an Order for free. It does not hold up. The wrapping indexes ActivityDescription.Activities by the activity, and an activity can be left out precisely because that table has no entry for it. Such a test set loads today with the activity dropped; wrapping it would most likely turn that into a failed lookup. A selectable item is also the wrong shape for something that must not be selected. So the omitted side works on plain ActivityEnum values and never touches the description table.

Repeats need a decision. This file already treats a repeated activity as meaningful, numbering it 1, 2, 3, so collapsing the omitted ones to a distinct list would lose something a reader of the test set cares about. Listing B twice is faithful but awkward to show. One entry per activity with its number of occurrences says the same in a form that a message can use directly. GroupBy yields its groups in the order in which each key first appears, so the entries follow the stored set, and I do not need a sort that would depend on descriptions.

The entry type is small and only has meaning together with a test set, so I nest it in TestSetVM as OmittedActivity, with get-only properties like the rest of the class. OmittedActivities is exposed as IReadOnlyList, because it is a finding made while loading and not something a screen should edit. Activities keeps its List type, since it is already public in that form.

The other constructor receives its activities ready made. It has no stored set to compare them with, so it cannot claim that anything is missing, and it gets an empty list. Setting it there explicitly also keeps HasOmittedActivities safe, since that property reads Count on the list and would otherwise hit a null.

Existing callers are unaffected. Both constructor signatures stay the same, and the calls CreateOrEditTestSetVM makes to the static UpdateActivityOrder have nothing to do with this. ITestSetVM does not gain the new members, so code that holds a test set through the interface needs the concrete type to read them. A view binding probably resolves them on the actual object, but that still has to be checked when a screen starts to show the information. Widening the interface would be a separate decision, as it affects every implementer.

Two comments go stale otherwise. The header says what is kept from an entity, so it should also say that the rest is reported. The remark on AllTestSetActivities speaks of the filter above reading it once per activity; the reader is now the lookup in the entity constructor, and it still reads once per activity. I leave that cost alone, as it is not what this work is about.

A test should build a set from an entity with a flagged activity occurring twice, another flagged one, and an unflagged one occurring twice with other rows in between. It should pin the unchanged order and numbering of Activities, the single omitted entry with count 2, and the true flag. Further cases are a set with nothing omitted, a set where everything is omitted and Activities is empty, two different omitted activities to fix their order of first appearance, an activity without a description that is reported without an exception, and the value constructor giving an empty list.

@@ -2,7 +2,8 @@
  * Holds a test set for assessment screens, built either from given values or from a test set
  * entity. From an entity, only activities flagged for assessment are kept. Each one is wrapped as
  * a selectable item and the list is sorted. Items are then numbered so a repeated activity gets
- * orders 1, 2, 3 and a unique one gets 0.
+ * orders 1, 2, 3 and a unique one gets 0. The activities of the entity that are not kept are
+ * reported separately, each once with the number of times the test set holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,39 @@
 {
     public sealed class TestSetVM : ReactiveObject, ITestSetVM
     {
+        /// <summary>
+        /// An activity of a test set that is not offered for assessment.
+        /// </summary>
+        public sealed class OmittedActivity
+        {
+            public OmittedActivity(ActivityEnum activity, int count)
+            {
+                Activity = activity;
+                Count = count;
+            }
+
+            public ActivityEnum Activity
+            {
+                get;
+            }
+
+            /// <summary>
+            /// How many times the test set holds the activity.
+            /// </summary>
+            public int Count
+            {
+                get;
+            }
+        }
+
         public TestSetVM(int id, string name, string description, List<IActivitySelectableItem> activities)
         {
             Id = id;
             Name = name;
             Description = description;
             Activities = activities;
+            // The given list is taken as it is, so there is nothing to report as left out.
+            OmittedActivities = new List<OmittedActivity>();
         }
 
         public TestSetVM(TestSet testSet)
@@ -30,9 +58,11 @@
             Id = testSet.Id;
             Name = testSet.Name;
             Description = testSet.Description;
-            // Drops any test-set activity whose description lacks the Assessment feature flag.
-            var activities = testSet.Activities.Where(w => AllTestSetActivities.Contains(w.Activity));
-            Activities = activities.Select(activity => new ActivitySelectableItem(new ActivityDescriptionVM(ActivityDescription.Activities[activity.Activity])))
+            // Parts the test-set activities by the Assessment feature flag of their description:
+            // the true group is offered, the false group is only reported.
+            var activities = testSet.Activities.ToLookup(w => AllTestSetActivities.Contains(w.Activity));
+            OmittedActivities = CountOmittedActivities(activities[false].Select(s => s.Activity));
+            Activities = activities[true].Select(activity => new ActivitySelectableItem(new ActivityDescriptionVM(ActivityDescription.Activities[activity.Activity])))
                 .OrderBy(o => o.Description).ThenBy(o => o.Order).ToList<IActivitySelectableItem>();
             // Runs the numbering once per item, so a repeated activity is renumbered each time it
             // is met; each pass produces the same result.
@@ -57,16 +87,40 @@
             get;
         }
 
+        /// <summary>
+        /// Activities of the test set entity that were left out of <see cref="Activities"/> because
+        /// they are not offered for assessment, in the order the entity first names them. Empty
+        /// when nothing was left out or when the activities were given directly.
+        /// </summary>
+        public IReadOnlyList<OmittedActivity> OmittedActivities
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True when at least one activity of the test set entity was left out.
+        /// </summary>
+        public bool HasOmittedActivities => OmittedActivities.Count > 0;
+
         public List<IActivitySelectableItem> Activities
         {
             get;
         }
 
         /// <summary>
-        /// The filter is rebuilt on every access, and the filter above reads it once per test-set
-        /// activity.
+        /// The filter is rebuilt on every access, and the lookup in the entity constructor reads it
+        /// once per test-set activity.
         /// </summary>
         private static IEnumerable<ActivityEnum> AllTestSetActivities => ActivityDescription.Activities.Where(f => f.Value.Features.HasFlag(ActivityFeatureEnum.Assessment)).Select(s => s.Value.Activity);
+
+        /// <summary>
+        /// Lists each of the given activities once with its number of occurrences. Works on the
+        /// activity values alone, as an activity that was left out may have no description.
+        /// </summary>
+        private static List<OmittedActivity> CountOmittedActivities(IEnumerable<ActivityEnum> activities)
+        {
+            return activities.GroupBy(g => g).Select(s => new OmittedActivity(s.Key, s.Count())).ToList();
+        }
 
         /// <summary>
         /// Numbers every item in the list that shares the given item's activity, including the
